The cat only ever waits for players at points marked as stop points. Everywhere else it hops on as soon as it lands, so a player who falls behind can lose sight of it entirely, and it can reach the end of its route long before anyone follows. Designers want an optional leash: when every player is too far behind, the cat should hold at its current point until someone catches up. They also want to hook events to the start and end of such waits, and optionally have the cat turn to look at the nearest player while it waits. With the leash left unset, routes must behave exactly as they do today.

The cat decides what to do only once it has landed, which is when _currentTime is above 0.99. At that moment there are three branches. At the last point it runs Finish once. At a stop point it calls MoveToNextPoint only if PlayerIsClose reports a player closer than _distanceFromPlayer, and fires _triggersOnMoveAfterStop just before. At any other point it calls MoveToNextPoint straight away. Players are never consulted on regular points, so on a long run of regular points the cat can cover arbitrary distance while the players stand still.

The natural place to add the leash is the landing decision, as a fourth case between the stop-point branch and the unconditional move. Checking mid-hop would leave the cat hanging in the air on the arc from GetPoint. Checking at landing means a hold always happens with the cat resting on a real point, where AlignPosition keeps easing it onto the point and the Land trigger has already fired once.

I do not want a plain per-frame comparison such as "hold while the nearest player is further than the lead distance". A player hovering right at that boundary would release and re-hold the cat on alternate landings, and any triggers would fire in bursts. So the hold carries state. A leash hold starts when, on landing, the nearest player is beyond the lead distance. It ends only when a player is within _distanceFromPlayer, the same catch-up radius the stop points already use. That gives hysteresis for free and matches how designers already read _distanceFromPlayer. I store this as _leashHold, separate from a broader _waiting flag.

There is one trap in that pairing. If a designer sets the lead distance smaller than _distanceFromPlayer, a player could be beyond the lead and yet inside the catch-up radius. The hold would begin and end on consecutive frames. To rule that out, the start threshold is Mathf.Max(_maxLeadDistance, _distanceFromPlayer), so the cat never begins a hold it would immediately release.

The new _maxLeadDistance defaults to 0, and any value at or below 0 disables the leash completely. ShouldWaitForPlayers returns false before looking at players, so the old else branch runs unchanged. Existing scenes, which deserialise the new field as 0, therefore keep today's behaviour. For example, take a route of regular points with the player 30 units behind. Today the cat lands, pauses _pauseTime, jumps, and repeats until it finishes. With the default 0 it does exactly the same.

Now take _maxLeadDistance of 10 and _distanceFromPlayer of 5, with the nearest player 12 units away when the cat lands on a regular point. The cat holds there. The player walks to 8 units and the hold continues, because release needs a distance strictly under 5. At 4.9 units the cat fires _triggersOnMoveAfterWait, calls MoveToNextPoint and starts the usual pause before its Jump trigger. The strict comparison matches PlayerIsClose, which already uses <.

If the player list is empty, I let the leash do nothing rather than freeze the cat. With nobody present there is no one to wait for. Stop points keep their existing rule, where no players means PlayerIsClose is false and the cat stays put. I am deliberately not changing that authored gate. GetClosestPlayer returns null in that case, and ShouldWaitForPlayers treats null as "do not hold", even mid-hold. So if all players leave during a hold, the cat carries on.

To find the nearest player I replace the loop in PlayerIsClose with a helper that walks Actor_Player.players the same way and returns the closest Actor and its distance. PlayerIsClose then becomes "closest exists and its distance is under _distanceFromPlayer". That is logically the same as the old "any player under _distanceFromPlayer", so stop points behave identically. The helper is reused by the leash check and by the facing logic, so the three uses cannot drift apart.

For events, I add _triggersOnStartWaiting and _triggersOnMoveAfterWait. "Start waiting" covers both kinds of wait: a stop point where no player is close on landing, and a leash hold. It fires once per wait through BeginWaiting, which returns early if _waiting is already set. A stop point where a player is already close on landing never counts as a wait, so the trigger does not fire there. Resuming from a leash hold fires _triggersOnMoveAfterWait. Resuming from a stop point still fires only _triggersOnMoveAfterStop, as today. Both new lists are serialised and come up empty in existing scenes, so they add no behaviour until someone fills them. The landing block also runs every frame during a wait, so the early return in BeginWaiting is what makes a wait count as begun at most once.

MoveToNextPoint clears both _waiting and _leashHold. That covers the normal resume paths and also the "Move To Next Point" context menu, which a designer might use to force the cat past a hold while testing. The last-point branch never sets either flag, so the cat cannot appear to be waiting after it finishes. I also expose a read-only IsWaitingForPlayers, so other scripts or UI can show a hint without duplicating the distance logic.

Facing the player is opt-in through _facePlayerWhileWaiting, which defaults to false, with its own _faceTurnSpeed. When it is enabled and the cat is waiting, AlignRotation slerps toward the nearest player's direction, flattened to the horizontal just like the segment direction, so the cat never pitches. It then returns without the segment logic. That logic would normally do nothing at this point anyway, because a landed cat is already near its target point. I skip the turn when the flattened vector is nearly zero, so LookRotation never gets a zero vector when a player stands directly above or on the cat. Once MoveToNextPoint clears _waiting, the existing segment-facing logic takes over for the next hop, and the comment above it is reworded to say it applies outside a wait.

The gizmos gain a yellow sphere at the cat for the effective lead distance and a green one for the catch-up radius. Both are drawn only when the leash is enabled. The effective radius uses the same Mathf.Max as the runtime check, so the sphere the designer sees is the one that actually applies. Existing gizmo drawing is untouched, and the loop still sets its own magenta colour before drawing segments.

Tests should pin several points. With _maxLeadDistance at 0, the cat never holds on a regular point whatever the player distance. With 10 and 5, a player at 12 causes a hold that persists at 8 and releases just under 5. A lead of 3 with catch-up 5 behaves as a lead of 5. _triggersOnStartWaiting fires exactly once per wait, and never at a stop point where a player is already close on landing. _triggersOnMoveAfterWait fires only after leash holds. An empty player list never starts or sustains a leash hold. Stop points release under the same conditions as before.

The class header comment changes as well, since it currently says only stop points hold the cat.

@@ -2,7 +2,9 @@
  * Moves the object hop by hop through _catPoints. Each frame, Update advances a 0 to 1 progress
  * value for the current hop, and AlignPosition and AlignRotation ease the transform toward the arc
  * that GetPoint gives between the previous and current point. GetSpeedMultiplier scales the rate
- * so longer or higher hops take longer. Stop points hold the cat until a player is near. Each
+ * so longer or higher hops take longer. Stop points hold the cat until a player is near. When
+ * _maxLeadDistance is above 0, the cat also holds on any regular point it lands on while every
+ * player is further than that, until one comes within _distanceFromPlayer. Each
  * advance is followed by a short pause before the next Jump trigger, and reaching the last point
  * runs the finish triggers once.
  */
@@ -19,10 +21,20 @@
     [SerializeField] private AnimationCurve _jumpCurve;
     [SerializeField] private float _distanceFromPlayer = 5.0f;
 
+    /// <summary>
+    /// When above 0, the cat holds on landing while the nearest player is further than this (never
+    /// less than _distanceFromPlayer), until a player comes within _distanceFromPlayer.
+    /// </summary>
+    [SerializeField] private float _maxLeadDistance = 0.0f;
+    [SerializeField] private bool _facePlayerWhileWaiting = false;
+    [SerializeField] private float _faceTurnSpeed = 4.0f;
+
     [SerializeField] private List<CatPoint> _catPoints;
 
     [SerializeField] private List<GameEventTrigger> _triggersOnMoveAfterStop;
     [SerializeField] private List<GameEventTrigger> _triggersOnFinish;
+    [SerializeField] private List<GameEventTrigger> _triggersOnStartWaiting;
+    [SerializeField] private List<GameEventTrigger> _triggersOnMoveAfterWait;
 
     /// <summary>
     /// Index of the point being hopped to; the hop starts at the previous point, or at point 0
@@ -37,6 +49,17 @@
 
     private bool _jumped = false;
     private bool _landed = false;
+
+    /// <summary>
+    /// True while the cat has landed and is holding for a player, at a stop point or on the leash.
+    /// </summary>
+    private bool _waiting = false;
+    private bool _leashHold = false;
+
+    public bool IsWaitingForPlayers
+    {
+        get { return _waiting; }
+    }
 
     private void Update()
     {
@@ -95,9 +118,20 @@
                     GameEventManager.Execute(_triggersOnMoveAfterStop);
                     MoveToNextPoint();
                 }
+                else
+                {
+                    BeginWaiting();
+                }
+            }
+            else if (ShouldWaitForPlayers())
+            {
+                BeginWaiting();
+                _leashHold = true;
             }
             else
             {
+                if (_leashHold)
+                    GameEventManager.Execute(_triggersOnMoveAfterWait);
                 MoveToNextPoint();
             }
         }
@@ -111,6 +145,34 @@
     {
         _finished = true;
         GameEventManager.Execute(_triggersOnFinish);
+    }
+
+    private void BeginWaiting()
+    {
+        if (_waiting)
+            return;
+
+        _waiting = true;
+        GameEventManager.Execute(_triggersOnStartWaiting);
+    }
+
+    /// <summary>
+    /// Leash check for regular points. A hold starts when the nearest player is beyond the lead
+    /// distance and lasts until one is within _distanceFromPlayer. With no players it never holds.
+    /// </summary>
+    private bool ShouldWaitForPlayers()
+    {
+        if (_maxLeadDistance <= 0)
+            return false;
+
+        float distance;
+        if (GetClosestPlayer(out distance) == null)
+            return false;
+
+        if (_leashHold)
+            return distance >= _distanceFromPlayer;
+
+        return distance > Mathf.Max(_maxLeadDistance, _distanceFromPlayer);
     }
 
     [ContextMenu("Move To Next Point")]
@@ -119,19 +181,32 @@
         _pauseTimer = _pauseTime;
         _currentPointIndex++;
         _currentTime = 0;
+        _waiting = false;
+        _leashHold = false;
     }
 
     private bool PlayerIsClose()
     {
+        float distance;
+        return GetClosestPlayer(out distance) != null && distance < _distanceFromPlayer;
+    }
+
+    private Actor GetClosestPlayer(out float distance)
+    {
+        Actor closest = null;
+        distance = float.PositiveInfinity;
+
         foreach(Actor player in Actor_Player.players)
         {
-            if(Vector3.Distance(this.transform.position, player.transform.position) < _distanceFromPlayer)
-            {
-                return true;
-            }
-        }
-
-        return false;
+            float playerDistance = Vector3.Distance(this.transform.position, player.transform.position);
+            if(playerDistance < distance)
+            {
+                closest = player;
+                distance = playerDistance;
+            }
+        }
+
+        return closest;
     }
 
     private void AlignPosition()
@@ -143,8 +218,23 @@
 
     private void AlignRotation()
     {
-        // Turns only while more than 2 units from the target point, facing the segment direction
-        // flattened to the horizontal so the cat never pitches.
+        // While waiting, optionally turn to the nearest player, flattened like the segment direction.
+        if (_waiting && _facePlayerWhileWaiting)
+        {
+            float distance;
+            Actor player = GetClosestPlayer(out distance);
+            if (player != null)
+            {
+                Vector3 toPlayer = player.transform.position - transform.position;
+                toPlayer.y = 0f;
+                if (toPlayer.sqrMagnitude > 0.0001f)
+                    transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(toPlayer, Vector3.up), Time.deltaTime * _faceTurnSpeed);
+            }
+            return;
+        }
+
+        // Outside a wait, turns only while more than 2 units from the target point, facing the
+        // segment direction flattened to the horizontal so the cat never pitches.
         if(_currentPointIndex > 0 && Vector3.Distance(transform.position, _catPoints[_currentPointIndex].point.position) > 2f)
         {
             Vector3 direction = _catPoints[_currentPointIndex].point.position - _catPoints[_currentPointIndex - 1].point.position;
@@ -184,6 +274,15 @@
     private void OnDrawGizmos()
     {
         int subSections = 10;
+
+        // Leash radii around the cat: yellow starts a hold, green releases it.
+        if (_maxLeadDistance > 0)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, Mathf.Max(_maxLeadDistance, _distanceFromPlayer));
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(transform.position, _distanceFromPlayer);
+        }
         if (_catPoints != null)
         {
             for (int i = 1; i < _catPoints.Count; i++)
